Every time a run scene is built, the goal settings and the large pool and terrain point tables are prepared again from scratch, although their text never changes between loads. Players restart runs often, so this is repeated string work and garbage at the moment a level should come up quickly. Repeated loads should not redo it, and each scene must receive exactly the settings it gets today.

The settings for the level's manager object are written with single quotes for legibility and go through J on their way to Kit.Add. J produces a new string with the quotes swapped, so each call scans the whole text and allocates a copy. In this block that happens five times per build: once for the goal, once for MainProto, and once each for GlobalPool, GamePool and PointResourceManager. The run scenes are registered as callbacks that call GameLevel.Build, so a restart that loads the scene again probably pays for all of it again.

Only one of those five texts is put together from the scene at the point of conversion: the MainProto one, which is assembled from level and sceneName. The three tables are constant literals, and the goals are four fixed entries picked by index. The cause is simply where the conversion sits, inside the build instead of beside the data. I move it to the data: the entries of Goals are converted as the array is initialised, and the three tables become static readonly fields next to it, taking their explanatory comments with them.

The obvious alternative is to let J remember its results in a dictionary. I decide against it because a lookup has to hash the full text, which is another scan of the same length, and because assembled strings such as the MainProto one would be kept as well. Named fields cost nothing to read and make it plain which texts are fixed. The MainProto text stays as it is, since it is short and really does vary.

Take level 0. Today the literal {'_goalT':'Run'} becomes {"_goalT":"Run"} on every load; afterwards that second form is what Goals[0] already holds, and BasicGoal receives the same characters. Counting conversions for this block, two loads cost ten today. With the fields there are seven up front, four goals and three tables, plus one per load for MainProto, so two loads cost nine and every later load adds one instead of five. The very first load does slightly more, eight instead of five, but the extra three are just the short goals of the other levels. The larger gain is that the long tables are no longer copied each time.

Sharing the strings between loads is safe because strings are immutable, and Kit.Add still receives a complete text for each new component, so no state passes from one run to the next. Initialisation order is no concern either: J is a static method and the new initialisers use only literals. Any other part of the class that still passed a goal through J would get it back unchanged, as no single quotes are left in it. The order in which components are added does not move, which matters because it decides the order of Awake and Start. A test should build each of the four scenes twice and check that the goal, both pools and the terrain points come out the same both times, with level 3 still getting AppearanceGoal.

@@ -24,11 +24,25 @@
     /// <summary>The level's goal, by scene: Infinity, then GameLevel1..3 (track length in pieces of 90 m).</summary>
     static readonly string[] Goals =
     {
-        "{'_goalT':'Run'}",
-        "{'_goalT':'Collect','_needObjGroup':'Bonus','_needToCollect':15,'TrackLength':19,'MetersTrackLength':2000}",
-        "{'_goalT':'Beat','_gameids':'Elka','_needToCollect':10,'TrackLength':52,'MetersTrackLength':5000,'StartDifficulty':2}",
-        "{'_needGalraliaSize':'Double','TrackLength':85,'MetersTrackLength':8000,'StartDifficulty':3}",
+        J("{'_goalT':'Run'}"),
+        J("{'_goalT':'Collect','_needObjGroup':'Bonus','_needToCollect':15,'TrackLength':19,'MetersTrackLength':2000}"),
+        J("{'_goalT':'Beat','_gameids':'Elka','_needToCollect':10,'TrackLength':52,'MetersTrackLength':5000,'StartDifficulty':2}"),
+        J("{'_needGalraliaSize':'Double','TrackLength':85,'MetersTrackLength':8000,'StartDifficulty':3}"),
     };
+
+    // J swaps the quotes into a new string at each call, so the goals above and the tables below,
+    // the same at every load, go through it once here and not in each build.
+    static readonly string GlobalPoolJson = J("{'_editor_poolElements':[{'Key':'Coin','PooledObject':{'resource':'Galralia/Coin'}},"
+        + "{'Key':'Shard','PooledObject':{'resource':'Galralia/Shard'}},{'Key':'Tree','PooledObject':{'resource':'Galralia/Tree'}}]}");
+
+    // GamePool's resources as the scene gives them: the coin a prop turns into in chocolate time (found by GameID) and the fir.
+    static readonly string GamePoolJson = J("{'_resources':[{'Path':'Coins/Coin0','GameID':'Coin0','LoadedPrefab':{'resource':'Coins/Coin0'},'Avaliable':[],'InUse':[]},"
+        + "{'Path':'Environment/Elka/Elka','GameID':'Elka','LoadedPrefab':{'resource':'Environment/Elka/Elka'},'Avaliable':[],'InUse':[]}]}");
+
+    // Terrain points: 3 is a danger, 4 a ride or a prop (the pieces set them off the middle of the track).
+    static readonly string TerrainPointsJson = J("{'_resources':[{'PointID':1,'ResPath':['Environment/Snowman/Snowman']},"
+        + "{'PointID':3,'ResPath':['Animals/Bomb','Animals/Bomb','Animals/Gentleman','Environment/UFO/UFOBad']},"
+        + "{'PointID':4,'ResPath':['Environment/Catapult/Catapult','Environment/UFO/UFOGood','Environment/Water/Water','Environment/Tree/Tree0']}]}");
 
     static string J(string json)
     {
@@ -58,19 +72,13 @@
         var manager = Kit.Obj("Level");
         Kit.Add<DifficultyObserver>(manager);
         if (level == 3)
-            Kit.Add<AppearanceGoal>(manager, J(Goals[level]));
+            Kit.Add<AppearanceGoal>(manager, Goals[level]);
         else
-            Kit.Add<BasicGoal>(manager, J(Goals[level]));
+            Kit.Add<BasicGoal>(manager, Goals[level]);
         Kit.Add<MainProto>(manager, J("{'_levelID':'" + (level == 0 ? "GameLevelInfinity" : sceneName) + "'}"));
-        Kit.Add<GlobalPool>(manager, J("{'_editor_poolElements':[{'Key':'Coin','PooledObject':{'resource':'Galralia/Coin'}},"
-            + "{'Key':'Shard','PooledObject':{'resource':'Galralia/Shard'}},{'Key':'Tree','PooledObject':{'resource':'Galralia/Tree'}}]}"));
-        // GamePool's resources as the scene gives them: the coin a prop turns into in chocolate time (found by GameID) and the fir.
-        Kit.Add<GamePool>(manager, J("{'_resources':[{'Path':'Coins/Coin0','GameID':'Coin0','LoadedPrefab':{'resource':'Coins/Coin0'},'Avaliable':[],'InUse':[]},"
-            + "{'Path':'Environment/Elka/Elka','GameID':'Elka','LoadedPrefab':{'resource':'Environment/Elka/Elka'},'Avaliable':[],'InUse':[]}]}"));
-        // Terrain points: 3 is a danger, 4 a ride or a prop (the pieces set them off the middle of the track).
-        Kit.Add<PointResourceManager>(manager, J("{'_resources':[{'PointID':1,'ResPath':['Environment/Snowman/Snowman']},"
-            + "{'PointID':3,'ResPath':['Animals/Bomb','Animals/Bomb','Animals/Gentleman','Environment/UFO/UFOBad']},"
-            + "{'PointID':4,'ResPath':['Environment/Catapult/Catapult','Environment/UFO/UFOGood','Environment/Water/Water','Environment/Tree/Tree0']}]}"));
+        Kit.Add<GlobalPool>(manager, GlobalPoolJson);
+        Kit.Add<GamePool>(manager, GamePoolJson);
+        Kit.Add<PointResourceManager>(manager, TerrainPointsJson);
         Kit.Add<LevelChanger>(manager);
 
         Kit.Obj("StartPos");
